On the fallback platform the player's name can only come from the Steam persona, so a local or test session without a usable Steam client has no name of its own. Let a `-playerName <name>` launch argument set it, keeping today's name when none is given.

MakePlatformInterface in DefaultPlatform builds a DummyPlatformInterface whose arguments are almost all literals, such as the "1337" and the 127.0.0.1 address. The exception is the name, which is read from Steamworks.SteamFriends.GetPersonaName(). That is awkward for a platform called the default one: it is probably chosen just when Steam is not up, and the Steam call probably cannot answer properly without an initialized client. It also leaves a developer no way to choose the name for a local session.

A launch argument suits this better than a setter or a parameter. MakePlatformInterface takes no arguments, and the rest of the program only asks SlapNet.GetPlatform() for the finished object, so by the time a caller could supply a name the object probably exists already. The command line is available before any of that. Replacing the persona name with a fixed literal would be simpler, but it would change the name for anyone whose fallback session gets a real persona today, so I keep that call as the last resort.

With no arguments the name is still whatever GetPersonaName() returns. With `-playerName Tester` the present lines ignore the argument and ask Steam anyway; the new ones return "Tester" and never make the Steam call. With `-playerName -batchmode` the value looks like another option, so I treat the name as missing and go to the persona instead of calling the player "-batchmode". The same goes for `-playerName` as the last argument and for a blank value. The price is that a name starting with a dash cannot be given this way, which I accept. Surrounding spaces are trimmed, and a name containing spaces has to be quoted in the shell.

The option belongs to DefaultPlatform alone, and the other values passed to DummyPlatformInterface keep their places. A test should pin down the plain name, the missing value, the blank value and the value that starts with a dash, and check that a valid name avoids the Steam call.

@@ -34,6 +34,28 @@
             /// and callers share this instance.
             /// </summary>
             INetwork network;
+
+            const string PlayerNameOption = "-playerName";
+
+            /// <summary>
+            /// Uses the name given after -playerName on the command line. Without a usable value
+            /// there, the Steam persona name is used.
+            /// </summary>
+            static string GetPlayerName()
+            {
+                var args = Environment.GetCommandLineArgs();
+                var index = Array.IndexOf(args, PlayerNameOption);
+                if (index >= 0 && index + 1 < args.Length)
+                {
+                    var name = args[index + 1].Trim();
+                    if (name.Length > 0 && name[0] != '-')
+                    {
+                        return name;
+                    }
+                }
+                return Steamworks.SteamFriends.GetPersonaName();
+            }
+
             public DefaultPlatform()
             {
                 this.network = new SlapNetwork.Impl.Photon.Network();
@@ -56,7 +78,7 @@
             public IPlatformInterface MakePlatformInterface()
             {
                 var steam = true;
-                return new DummyPlatformInterface("1337", Steamworks.SteamFriends.GetPersonaName(), "platform.example", "", steam, "127.0.0.1", 6060, null);
+                return new DummyPlatformInterface("1337", GetPlayerName(), "platform.example", "", steam, "127.0.0.1", 6060, null);
             }
         }
 
